The store selection view model is harder to read than its job warrants. The same error reporting chain is written out four times, two of them around code that has no realistic way to fail. The search filter tests the same text twice, and the selection command sits inside two nested layers of error handling. Please simplify this so that error reporting is defined once and each member shows its real work. Behaviour must stay the same: same stores filtered, same errors reported with the same arguments, and still no command when no callback is set.

The class does little, but much of its text is error plumbing. The chain that goes from AppContainer through Container and Resolve to HandleError, with an empty message and false, appears in the constructor, in LoadDataInternal and twice in ItemSelectedCommand. All four copies pass the same arguments. Anyone who wants to change how this screen reports a failure has to find every copy and keep them equal, and anyone reading has to compare them to learn that they do not differ.

Not all four copies earn their place. The constructor wraps a single assignment, AppDataCoordinator = appData. I take that to be a plain field, and storing a reference in a field does not throw. The base constructor call runs before the body, so a failure there was never caught by this try either. The guard suggests a risk that does not exist, so I reduce the body to the assignment and leave the parameters and the base call alone.

The outer try in ItemSelectedCommand is the same kind of guard. Inside the getter, the only work outside the lambda is comparing OnStoreSelected with null and constructing a Command<Store> from a lambda that is never null. The property read is probably a simple field read, and the constructor has nothing to reject. The catch below it reports and returns null, but I see no input that reaches it. I drop that layer.

The inner try is different and has to stay. The lambda is async and is handed to a command that takes an action, so nobody awaits it. An exception escaping from the callback would surface on the synchronization context instead of reaching the user of the command. Catching inside the lambda is what turns a failed selection into a reported error, so the new getter keeps that try around the await of OnStoreSelected.Invoke(item).

For the two handlers that remain I add one private static method, ReportStoreError, which holds the container chain. I considered using the errorHandler that the constructor receives and passes to the base class. That would read better, but it changes where the handler comes from: today it is resolved at the moment of failure, and the injected instance may not be the same object. Whether the two are equal depends on the container registration, so a cleanup should not assume it. The new method resolves on each call, with the same empty text and the same false.

FilterList has a smaller redundancy. The branch that builds the predicate is entered only when string.IsNullOrEmpty(FilterText) is false, and then it asks the negated question again before adding the search condition. The second test is always true there, which leaves the impression that a filter without a condition is possible. I return right after ClearFilter and build the predicate unconditionally below, so the two outcomes sit at one level of nesting.

I keep PredicateBuilder.True<Store>() and the And call rather than passing a bare lambda to ListItems.Filter. A direct lambda would be shorter, but it relies on which delegate type Filter accepts and on there being no competing overload. Chaining And onto True and then calling Compile hands Filter the same compiled predicate as before. The lambda still refers to the FilterText property rather than to a copied string, so the text is read when a store is tested, exactly as now.

Some values make the filter concrete. With FilterText set to "north", the present code finds the first check false, enters the else branch, finds the repeated check true, adds the SearchFunction condition and filters. The new code finds the check false, skips the early return, adds the same condition and filters. With an empty string or null, both versions call ClearFilter and never touch the predicate. A single space is not empty, so both versions pass it on to SearchFunction.

The command behaves the same way on both sides. With OnStoreSelected null, the getter returns null today by falling past the if, and it returns null afterwards through the early check. With a callback that throws an InvalidOperationException, the lambda catches it in both cases and HandleError receives that exception, an empty string and false. With a callback that returns false, nothing further happens, because the result of the await is still discarded.

One edge case deserves care: a command obtained while a callback is set and executed after the callback has been cleared. The lambda reads OnStoreSelected when it runs, so today this raises a NullReferenceException that the inner catch reports. I keep that late read instead of capturing the delegate in a local, because capturing would make an old command keep calling a callback that has since been replaced. The comment explaining the late read moves next to the command it describes.

Nothing outside the class has to change. The view model is registered by type with the container and a store selection page is built on it, so the constructor signature and the public and overridden members must keep their shape, and they do. The only new member is private. LoadDataInternal still returns null after reporting a failure, and I leave that alone because the base class presumably decides what a null result means for the list.

A test should pin the behaviour rather than the structure. It should check that the command is null without a callback, that executing it with a callback passes on the selected Store, and that a throwing callback yields exactly one HandleError call with an empty message and false. For the filter, an empty text should clear it and a non-empty text should keep only the stores whose SearchFunction accepts it. A failing load should report once and yield null. Since the handler comes from the container, such tests need a container with a substitute IErrorHandler registered, which is equally true before and after this work.

@@ -67,23 +67,22 @@
             IAppDataCoordinator appData)
             : base(ds, repo, errorHandler)
         {
-            try
-            {
-                AppDataCoordinator = appData;
-            }
-            catch (Exception ex)
-            {
-                AppContainer
-                    .Container
-                    .Resolve<IErrorHandler>()
-                    .HandleError(ex, "", false);
-            }
+            AppDataCoordinator = appData;
         }
 
 
         public override string LoadingMessage
         {
             get { return "Loading Stores"; }
+        }
+
+        // The handler is resolved from the container each time an error is reported.
+        private static void ReportStoreError(Exception ex)
+        {
+            AppContainer
+                .Container
+                .Resolve<IErrorHandler>()
+                .HandleError(ex, "", false);
         }
 
         protected override async Task<IEnumerable<Store>> LoadDataInternal()
@@ -96,10 +95,7 @@
             }
             catch (Exception ex)
             {
-                AppContainer
-                    .Container
-                    .Resolve<IErrorHandler>()
-                    .HandleError(ex, "", false);
+                ReportStoreError(ex);
                 return null;
             }
         }
@@ -111,55 +107,35 @@
             if (string.IsNullOrEmpty(FilterText))
             {
                 ListItems.ClearFilter();
+                return;
             }
-            else
-            {
-                var predicate = Models.Classes.PredicateBuilder.True<Store>();
 
-                if (!string.IsNullOrEmpty(FilterText))
-                {
-                    predicate = predicate.And(c
-                        => c.SearchFunction(c, FilterText));
-                }
-
-                ListItems.Filter(predicate.Compile());
-            }
+            var predicate = Models.Classes.PredicateBuilder.True<Store>()
+                .And(c => c.SearchFunction(c, FilterText));
+            ListItems.Filter(predicate.Compile());
         }
 
         public override ICommand ItemSelectedCommand
         {
             get
             {
-                try
+                if (OnStoreSelected == null)
+                    return null;
+
+                // The callback is read again when the command runs, not when it is created.
+                // Exceptions thrown inside the callback are reported there, so one failure
+                // does not break the command.
+                return new Command<Store>(async item =>
                 {
-                    // The callback is read again when the command runs, not when it is created.
-                    // Exceptions thrown inside the callback are reported there, so one failure
-                    // does not break the command.
-                    if (OnStoreSelected != null)
-                        return new Command<Store>(async item =>
-                        {
-                            try
-                            {
-                                await OnStoreSelected.Invoke(item);
-                            }
-                            catch (Exception ex)
-                            {
-                                AppContainer
-                                    .Container
-                                    .Resolve<IErrorHandler>()
-                                    .HandleError(ex, "", false);
-                            }
-                        });
-                    return null;
-                }
-                catch (Exception ex)
-                {
-                    AppContainer
-                        .Container
-                        .Resolve<IErrorHandler>()
-                        .HandleError(ex, "", false);
-                    return null;
-                }
+                    try
+                    {
+                        await OnStoreSelected.Invoke(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportStoreError(ex);
+                    }
+                });
             }
         }
 
